The VS6320 test images can only be built with one firmware version. In the four-bank HEX, both firmware/UPT pairs therefore always report 7.1.15, and a test that needs two different versions in one flash has to overwrite version bytes at raw offsets after the HEX is built.

Tests should be able to ask for a four-bank HEX whose first and second pair carry different versions, with each UPT bank matching the firmware of its pair. Single firmware and UPT images should accept a version as well. Existing calls must keep producing the images they produce today.

Everything these helpers build takes its version from the shared `Version`. `Firmware` copies `Version.Major`, `Version.Minor` and `Version.Patch` into the firmware info at offset 12, `Upt` hands the same `Version` to `Gen3UptImage.Create`, and `FourBankHex` combines the two with nothing but bank numbers and UPT leaves telling the banks apart. The only thing a caller can choose about the HEX is whether the even banks hold UPT or firmware. A flash where one pair is newer than the other, which is the ordinary state around a firmware update, cannot be requested at all.

The need is real, because I know a programming test writes `Version.Patch + 1` straight to 0x3000 + 0x0C + 4 to fake a newer third bank. That works only as long as the test knows the bank step, the position of the firmware info and the place of the patch byte inside it, all of which are this helper's business. It also changes the firmware bank alone: the write does not reach the UPT bank at 0x4000, so that UPT still carries the old version next to newer firmware.

I want the version to be an argument all the way down: one for a firmware bank, one for a UPT, and two for the HEX, one per pair. Two is the right number, since the layout is firmware followed by its UPT, twice. Four independent versions would allow any mix, but would make the usual case wordy and make it easy to build a mismatched pair by accident. A test that wants a mismatch on purpose can still build single banks. When `evenBanks` is `ApplicationFw`, the same rule holds: bank 2 takes the first version and bank 4 the second.

I prefer overloads to an optional version parameter. A default value has to be a constant, and `Version` is a readonly field, so an optional parameter would need null as a marker, and whether that compiles depends on `FirmwareVersion` being a class or a struct. With overloads, the existing signatures simply forward `Version`. Resolution stays clear too: `UptBank` with only byte arrays still binds to the leaves form, and `FourBankHex()` or `FourBankHex(BankType.ApplicationFw)` cannot match an overload that requires two versions first.

Take the third bank of a plain `FourBankHex()`. Today its firmware info holds 0x03, 7, 1, 15, 0, 3, 0 after the chip code, so the patch byte at 0x3010 is 15. Through the forwarding overload both versions are `Version`, and the bytes are the same. If I ask for 7.1.15 and 7.1.16 instead, which no present call can express, bank 1 keeps 15 as its patch byte, bank 3 gets 16 at 0x3010, and the UPT in bank 4 is created with 7.1.16 while the one in bank 2 is created with 7.1.15.

Some things deliberately stay put. The word at 0x1C is the fixed 0x12345678 whatever the version, so nothing has to be recomputed when the version bytes differ. The `ActiveHeader` still names banks 1 and 2, so the second version always lands in the pair it does not name. `Upt` accepts leaves but ignores them, since `UptBank` passes them to `Save`; I leave that signature alone because callers may depend on it. I expect `Gen3MultipleImage.Create` to accept pairs of differing versions, as it takes ready-made images, but that still has to be checked.

A test should load a HEX built with two versions and confirm that banks 1 and 3 report the first and second version respectively, and that each UPT bank agrees with the firmware before it. It should repeat the firmware check with `BankType.ApplicationFw`, where banks 2 and 4 follow their pair. It is also worth pinning that the call without versions gives the same content as passing `Version` twice, as that is the promise made to existing tests.

@@ -21,30 +21,46 @@
         /// A Gen3 firmware bank: magic, header size 0x20, firmware info at 12, checksum in the last
         /// header word.
         /// </summary>
-        public static FirmwareImage Firmware(byte bank)
+        public static FirmwareImage Firmware(byte bank) => Firmware(bank, Version);
+
+        /// <summary>The same firmware bank, with the given version in its firmware info.</summary>
+        public static FirmwareImage Firmware(byte bank, FirmwareVersion version)
         {
             var storage = new ImageIhexStorage();
             var writer = new ImageWriter(storage);
             writer.WriteUInt32(FlashHeader.MagicNumberDefault);
             writer.WriteUInt32(0);
             writer.WriteUInt32(0x20);
-            storage.SetData(12, new byte[] { ProductCodes.GetChipCode(ChipType.VS6320), 0x03, Version.Major, Version.Minor, Version.Patch, 0, bank, 0 });
+            storage.SetData(12, new byte[] { ProductCodes.GetChipCode(ChipType.VS6320), 0x03, version.Major, version.Minor, version.Patch, 0, bank, 0 });
             writer.SetAddress(0x1C);
             writer.WriteUInt32(0x12345678);
             return FirmwareImage.Create(storage, ChipFamily.VS6320);
         }
 
-        public static Gen3UptImage Upt(params byte[][] leaves) => Gen3UptImage.Create(ChipType.VS6320, Version, new UptFileNumber(1, 2, 3, 4));
+        public static Gen3UptImage Upt(params byte[][] leaves) => Upt(Version);
 
-        public static UptImage UptBank(params byte[][] leaves)
+        /// <summary>A UPT made for firmware of the given version.</summary>
+        public static Gen3UptImage Upt(FirmwareVersion version) => Gen3UptImage.Create(ChipType.VS6320, version, new UptFileNumber(1, 2, 3, 4));
+
+        public static UptImage UptBank(params byte[][] leaves) => UptBank(Version, leaves);
+
+        /// <summary>A UPT bank made for firmware of the given version, holding the leaves.</summary>
+        public static UptImage UptBank(FirmwareVersion version, params byte[][] leaves)
         {
             var storage = new ImageIhexStorage();
-            Upt().Save(storage, leaves.ToList());
+            Upt(version).Save(storage, leaves.ToList());
             return UptImage.Create(storage, ChipFamily.VS6320);
         }
 
         /// <summary>The four-bank HEX; evenBanks ApplicationFw puts firmware in banks 2 and 4 too.</summary>
-        public static string FourBankHex(BankType evenBanks = BankType.Upt)
+        public static string FourBankHex(BankType evenBanks = BankType.Upt) => FourBankHex(Version, Version, evenBanks);
+
+        /// <summary>
+        /// The four-bank HEX with a version per bank pair: firstVersion in banks 1 and 2,
+        /// secondVersion in banks 3 and 4. A UPT bank is made for the firmware just before it;
+        /// evenBanks ApplicationFw puts firmware of the pair's version there instead.
+        /// </summary>
+        public static string FourBankHex(FirmwareVersion firstVersion, FirmwareVersion secondVersion, BankType evenBanks = BankType.Upt)
         {
             var banks = new[] { BankType.ApplicationFw, evenBanks, BankType.ApplicationFw, evenBanks }
                 .Select((type, i) => new FlashHeaderBankInfo(ChipFamily.VS6320, type, 0, 0x1000u * (uint)(i + 1), 0x1000))
@@ -52,10 +68,10 @@
             var header = FlashHeaderImage.Create(3, 0x200, banks, new ActiveHeader(1, new uint[] { 1, 2 }));
             var images = new Dictionary<uint, SingleImage>
             {
-                [1] = Firmware(1),
-                [2] = evenBanks == BankType.Upt ? UptBank(new byte[] { 0, 1, 3, 0, 7, 0, 0, 0 }) : Firmware(2),
-                [3] = Firmware(3),
-                [4] = evenBanks == BankType.Upt ? UptBank(new byte[] { 0, 1, 3, 1, 9, 0, 0, 0 }) : Firmware(4),
+                [1] = Firmware(1, firstVersion),
+                [2] = evenBanks == BankType.Upt ? UptBank(firstVersion, new byte[] { 0, 1, 3, 0, 7, 0, 0, 0 }) : Firmware(2, firstVersion),
+                [3] = Firmware(3, secondVersion),
+                [4] = evenBanks == BankType.Upt ? UptBank(secondVersion, new byte[] { 0, 1, 3, 1, 9, 0, 0, 0 }) : Firmware(4, secondVersion),
             };
             var path = TempFile("vs6320.hex");
             Gen3MultipleImage.Create(header, images, ChipFamily.VS6320).Storage.Save(path);
